The title music fades run one step per physics tick. Their speed therefore follows the fixed timestep and Time.timeScale, and a fade stops completely whenever the game is paused with a time scale of zero.

There is also a bug in fading back in. Asking for a fade-in while a fade-out is still running restarts the track from the beginning and drops the volume straight to silence, which is an audible glitch when the extras screen is toggled.

Wanted:
- Fades step at a steady real-time pace, whatever the physics or time-scale settings are.
- A fade-in during a fade-out rises smoothly from the current volume and keeps the same playback.

Today the component drives its fades from FixedUpdate. Each call applies at most one fade step, either FadeInMusic or FadeOutMusic, and then calls CheckConfigVolume. The class comment says as much: the fade speed depends on the fixed timestep, and with 0.05 per step and a target of 1 a fade takes 20 steps. So a fade is defined as a number of physics ticks, and the real duration is whatever those ticks add up to.

That coupling has two consequences. First, if anyone changes the project's fixed timestep for physics reasons, the title music fades speed up or slow down with it. Second, and worse, Unity does not run FixedUpdate at all while Time.timeScale is zero. A fade started during a paused state never advances, and a fade in progress freezes halfway until time resumes. Music is a presentation concern and should not care about either setting.

The second problem is in StartFadeIn. It calls titleMusic.Play() unconditionally, clears isFadeOut, sets isFadeIn, and forces the volume to 0. The extras screen calls StartFadeOut and StartFadeIn on this component, probably when entering and leaving it. If the user backs out quickly while the fade-out is still running, the music is cut to silence and the clip restarts from the top. The fade-out step apparently leaves playback running until the volume reaches zero, so the source is still playing at that moment and a smooth reversal is entirely possible. The current entry point just throws that away.

For the timing, I considered converting the fades to durations in seconds and replacing fadeInIncrement and fadeOutIncrement with time fields. Those are public serialized fields, though, and a scene or prefab may hold tuned values for them. Renaming them would silently reset such values. Reinterpreting them as something else would quietly change every fade.

Instead I keep their meaning exactly — volume change per step — and make the step itself a fixed amount of real time. A new public fadeStepInterval, defaulting to 0.02 seconds, sets that amount. 0.02 is Unity's default fixed timestep, so with default project settings the fades keep the speed they have now. Nobody needs to retune anything, and the one extra knob lets a designer lengthen or shorten fades without touching the increments.

The mechanism is an accumulator. FixedUpdate becomes Update. While a fade is active, Time.unscaledDeltaTime is added to a private fadeStepTimer. Then as many whole steps as the timer covers are run, subtracting the interval each time. Using unscaled time is the point: pausing via timeScale no longer stalls the fade. Update still calls CheckConfigVolume every frame, so config volume changes keep being picked up, now once per frame rather than once per physics tick.

The loop needs care on two fronts.

Its condition also checks that a fade is still active, so it stops the moment a fade-in reaches its target or a fade-out reaches zero. Leftover time is not wasted on a finished fade.

Termination does not depend on the increments at all. Each iteration subtracts a positive interval from a finite timer, so even with an increment of zero the loop ends after the timer is drained. To keep that interval positive when someone types 0 into the inspector, I clamp it with Mathf.Max to 0.001 seconds. That bounds the iterations per frame to roughly a thousand per second of frame time, and a finished fade exits much sooner anyway.

A long hitch therefore just completes several steps in one frame, which is the honest catch-up behaviour. Both entry points reset fadeStepTimer to zero, so a fade never starts with stale time left over from the previous one.

For the restart glitch, StartFadeIn first checks whether the source is playing and a fade-out is in progress. In that case it only flips the flags and lets the volume climb from where it is. Otherwise it behaves as before: volume 0, then Play, then ramp up.

I deliberately keep the restart when the music is already playing without a fade-out. For example, TitleMusicStarter calls StartFadeIn on entering the title, and changing that would alter what it gets today. The scope stays limited to the broken case. Setting the volume before calling Play, rather than after, also avoids a possible frame of full-volume audio.

Example one: Scenes.cs sets maxVolume to 0.8 with useBgmVolume on, so with a BGM volume of 1 finalVolume is 0.8. A fade-in takes about 16 steps of 0.05. Under the present code, with the default 0.02 fixed step that is about 0.32 seconds. With a fixed step of 0.01 it would take about 0.16 seconds, and at timeScale 0 it never finishes. Under the new code it takes about 16 × 0.02 = 0.32 seconds of real time in every one of those situations. At 60 frames per second most frames run one step and some run none. At 30 frames per second frames run one or two.

Example two: the music is fading out and has reached 0.4 when StartFadeIn is called. Today the clip jumps back to its start and the volume drops to 0, then climbs 16 steps to 0.8. With the new code the clip keeps its position and the volume climbs from 0.4, taking about 8 steps to reach 0.8.

Several comments have to follow the new behaviour. The class comment should speak of steps per fadeStepInterval of unscaled time instead of per FixedUpdate. The note in Awake about a fade that starts before the first FixedUpdate should refer to the first Update. The comment in StartFadeIn should explain the resume case.

A play-mode test should pin down three things:
- With timeScale set to 0, a fade-in still reaches finalVolume after roughly steps × interval seconds.
- Calling StartFadeOut and then StartFadeIn mid-fade leaves AudioSource.time advancing rather than reset, and the volume never drops below its value at the moment of the call.
- A fadeStepInterval of 0 neither hangs nor throws.

@@ -14,8 +14,15 @@
     public float fadeOutIncrement = 0.05f;
 
     /// <summary>
-    /// Each fade step below runs once per FixedUpdate, so the fade speed depends on the fixed
-    /// timestep. With 0.05 per step and a target of 1, the fade takes 20 steps.
+    /// Seconds of real time between two fade steps. Steps are counted in unscaled time, so a
+    /// fade keeps its speed when the physics timestep or Time.timeScale changes. The default
+    /// matches Unity's default fixed timestep, so the increments above keep their usual speed.
+    /// </summary>
+    public float fadeStepInterval = 0.02f;
+
+    /// <summary>
+    /// Each fade step below runs once per fadeStepInterval of unscaled time, independent of the
+    /// fixed timestep. With 0.05 per step and a target of 1, the fade takes 20 steps.
     /// </summary>
     private AudioSource titleMusic;
     private bool isFadeIn;
@@ -23,39 +30,72 @@
     private AdvConfig config;
     private float finalVolume;
 
+    // Unscaled time collected since the last fade step.
+    private float fadeStepTimer;
+
 	// Use this for initialization
 	private void Awake () {
         titleMusic = GetComponent<AudioSource>();
         config = FindObjectOfType<AdvConfig>();
 
         // finalVolume is computed once here, because a fade that starts before the first
-        // FixedUpdate compares against it.
+        // Update compares against it.
         CalculateVolume();
 	}
 	
-	// Called every fixed framerate frame
-	void FixedUpdate () {
+	// Called every frame
+	void Update () {
 
-		if (isFadeIn)
+		if (isFadeIn || isFadeOut)
         {
-            FadeInMusic();
-        }
-        else if (isFadeOut)
-        {
-            FadeOutMusic();
+            RunFadeSteps();
         }
 
         CheckConfigVolume();
 	}
 
+    /// <summary>
+    /// Runs as many fade steps as the unscaled time since the last frame allows, so fades
+    /// keep going while Time.timeScale is 0 and do not depend on the physics timestep.
+    /// </summary>
+    private void RunFadeSteps()
+    {
+        fadeStepTimer += Time.unscaledDeltaTime;
+
+        // Guards against a zero or negative interval set in the inspector.
+        float interval = Mathf.Max(fadeStepInterval, 0.001f);
+
+        while (fadeStepTimer >= interval && (isFadeIn || isFadeOut))
+        {
+            fadeStepTimer -= interval;
+
+            if (isFadeIn)
+            {
+                FadeInMusic();
+            }
+            else
+            {
+                FadeOutMusic();
+            }
+        }
+    }
+
     public void StartFadeIn()
     {
-        titleMusic.Play();
+        // A fade-in during a fade-out reverses the fade from the current volume and keeps the
+        // same playback, instead of cutting to silence and restarting the track.
+        bool resume = titleMusic.isPlaying && isFadeOut;
+
         isFadeOut = false;
         isFadeIn = true;
+        fadeStepTimer = 0f;
 
-        // Playback restarts at volume 0 and ramps up to finalVolume.
-        titleMusic.volume = 0f;
+        if (!resume)
+        {
+            // Playback restarts at volume 0 and ramps up to finalVolume.
+            titleMusic.volume = 0f;
+            titleMusic.Play();
+        }
     }
 
     private void FadeInMusic()
@@ -74,6 +114,7 @@
     {
         isFadeIn = false;
         isFadeOut = true;
+        fadeStepTimer = 0f;
     }
 
     private void FadeOutMusic()
